The notifications page reads the stored list only once, when it is first created. If notifications are stored while the page sits behind another screen, they do not appear when the user comes back; the page has to be closed and reopened. The page also has no way to ask for a fresh list itself. Please make the list render again whenever the user returns to it. Also give the page a `hybrid:tanbehat_Refresh` link that re-renders it in place, so a refresh control in the template can use it.

Today OnCreate does everything in one pass. It finds the WebView, turns on JavaScript and installs the HybridWebViewClient. It then cancels all posted notifications, copies the "Lang" extra into the static Lang, reads SQLiteNet.Notifications() once, builds a tanbehat view with that Model and loads the generated HTML. The comment above the read says it outright: entries stored later appear only when the activity is created again.

That is a real gap for this page. It is a launcher: most hybrid: routes start another activity with StartActivity and leave the list underneath. When the user presses back, the activity restarts but is not recreated, so OnCreate does not run. The HTML shown is whatever was built when the page first opened. Notifications stored in the meantime are missing. Notifications posted meanwhile also stay in the shade, because CancelAll ran only once.

The fix starts by giving the rendering its own method. I'll move the part of OnCreate from the CancelAll call down to LoadDataWithBaseURL into a private RenderNotifications method. To reach the WebView outside OnCreate, the local var webView becomes a field on the activity. OnCreate keeps the setup that must happen once: SetContentView, FindViewById, JavaScriptEnabled and SetWebViewClient. It then calls RenderNotifications. The client is still set before the first load, so the existing comment about hybrid: taps stays true.

For the return path I'll override OnRestart and call RenderNotifications there. OnRestart runs only when a stopped activity starts again, which is what coming back from another screen looks like. OnResume would also fire on the first start, right after OnCreate has rendered, so the list would be read and loaded twice on every open. The activity declares KeyboardHidden, Orientation and ScreenSize in ConfigurationChanges, so rotation does not stop it and does not trigger a re-render. The note on the class about rotation therefore stays accurate.

Lang needs care. It is static, so every TanbehatActivity instance shares it. TazakarMawa3edFormActivity and WladtAhlaActivity each start a fresh TanbehatActivity, so a second instance can open on top of the first and overwrite Lang with its own extra. If the first instance is then re-rendered, it should use the language it was opened with. RenderNotifications therefore reads Intent.GetStringExtra("Lang") again each time. That also puts the static back in line for the client routes, which, except index_inner, send Lang as the extra and use it to pick the Readable label. I'll add a sentence to the doc comment on Lang to say it is reassigned on every render.

The second half is the page-driven refresh. The client routes on the text before the first '?'. An unknown route such as tanbehat_Refresh falls through the switch and hits return true, so today the tap does nothing. I'll add a case for it.

HybridWebViewClient is a public nested class with no reference to its activity. It does get the WebView, and webView.Context is what the existing routes already use to start activities. For a WebView inflated by the activity's layout, that context is probably the activity itself. The case casts it with as to TanbehatActivity and calls RenderNotifications when the cast succeeds. A nested class may call a private member of its outer class in C#, so the method can stay private. If the context were ever a wrapper, the tap simply does nothing, which is today's behaviour for that URL.

I considered having the route rebuild the HTML inside the client and load it directly, as the tanbehat_IsRead route does with its javascript: call. That would copy the model-building and CancelAll logic into the client, and it would use whatever the static Lang holds rather than the owning activity's Intent. Routing through the activity keeps one rendering path for create, restart and refresh.

Two comments become wrong and need mending. The header at the top of the file says OnCreate clears, reads and renders; that now belongs to the shared render step, which also runs on return and on request. Inside ShouldOverrideUrlLoading, the remark that true "keeps the page" is no longer literal, because the refresh case loads new HTML into the same WebView. It should say that true stops the WebView from loading the URL itself. The comment that the list is read once moves into RenderNotifications and now names the three occasions.

A worked example. The page opens with three stored entries. The user taps a link that navigates to "hybrid:tazakar_mawa3ed", and a fourth entry is stored while that activity is in front. On back, the current code shows three entries and leaves any new system notification posted. With the change, OnRestart cancels all notifications, reads four entries and loads the rebuilt HTML. A second example: the page navigates to "hybrid:tanbehat_Refresh". Today that yields method "tanbehat_Refresh", no case matches and nothing changes. After the change, the same split sends it to the new case and the list is re-rendered. A trailing query such as "hybrid:tanbehat_Refresh?x" is ignored by that case.

Edge cases. A re-render loses client-side state such as scroll position and any labels that Readable swapped in. The read state itself was written by SQLiteNet.EditNotification, so the fresh read probably shows those entries as read anyway. If the Intent has no "Lang" extra, Lang becomes null on every render, exactly as in OnCreate today, so that behaviour does not change. Calling LoadDataWithBaseURL from inside ShouldOverrideUrlLoading is fine here because the method returns true and the WebView does not also load the hybrid: URL.

A test should check three things. Stopping and restarting the activity reads SQLiteNet.Notifications() again and calls CancelAll again. A second instance with a different "Lang" extra does not change the language used when the first one re-renders. The refresh URL returns true, starts no activity and reloads the list. Rotation should still not trigger a render.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored notifications as an HTML page and lets the page mark one as read. OnCreate
- * clears the app's posted notifications, stores the "Lang" extra in the static Lang, and loads the
- * list from SQLiteNet.Notifications() into the Model. It then renders a tanbehat view into the
- * WebView. The nested HybridWebViewClient routes hybrid: taps to other activities, like the other
- * pages. Its tanbehat_IsRead route instead stays on the page: it passes an id to
+ * sets up the WebView and renders the page. Rendering clears the app's posted notifications,
+ * stores the "Lang" extra in the static Lang, loads the list from SQLiteNet.Notifications() into
+ * the Model and renders a tanbehat view into the WebView. The page is rendered again when the user
+ * comes back to it from another activity, and when the page asks for it through the
+ * tanbehat_Refresh route. The nested HybridWebViewClient routes hybrid: taps to other activities,
+ * like the other pages. Its tanbehat_IsRead route instead stays on the page: it passes an id to
  * SQLiteNet.EditNotification and calls the page's Readable script with the returned item's Id.
  */
 using Android.App;
@@ -32,9 +34,16 @@
     {
         /// <summary>
         /// Besides naming the target, this value picks the label sent to Readable. The Arabic label
-        /// is used only when it is exactly "ar".
+        /// is used only when it is exactly "ar". It is set again from the activity's Intent each
+        /// time the list is rendered.
         /// </summary>
         public static string Lang = "ar";
+
+        /// <summary>
+        /// The WebView the list is rendered into, kept so the page can be rendered again.
+        /// </summary>
+        private WebView webView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,21 +51,40 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
 
-            var webView = FindViewById<WebView>(Resource.Id.webView);
+            webView = FindViewById<WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
             // The client is set before the load, so hybrid: taps reach ShouldOverrideUrlLoading.
             webView.SetWebViewClient(new HybridWebViewClient());
 
+            RenderNotifications();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back from another activity, such as one started from a hybrid: route, the
+            // stored list may have changed. It is read and rendered again.
+            RenderNotifications();
+        }
+
+        /// <summary>
+        /// Clears the app's posted notifications, reads the stored list and renders it into the
+        /// WebView. Lang is taken again from this activity's Intent, since another instance may
+        /// have replaced the static value in the meantime.
+        /// </summary>
+        private void RenderNotifications()
+        {
             var notificationManager = (NotificationManager)webView.Context.GetSystemService(Service.NotificationService);
-            // Every notification this app has posted is cleared as soon as the list opens, before
-            // the list is read.
+            // Every notification this app has posted is cleared each time the list is rendered,
+            // before the list is read.
             notificationManager.CancelAll();
 
 
             Lang = Intent.GetStringExtra("Lang");
 
-            // The list is read once, when the activity is created. Entries stored later appear
-            // only when the activity is created again.
+            // The list is read each time the page is rendered: when the activity is created, when
+            // the user comes back to it, and when the page asks for a refresh.
             var notifications = SQLiteNet.Notifications();
 
             var view = new tanbehat() { Model = new Model() { Lang = Lang, Notifications = notifications } };
@@ -72,8 +100,8 @@
             {
                 const string scheme = "hybrid:";
 
-                // False lets the WebView load a non-hybrid URL. True keeps the page, whether or
-                // not a case matches.
+                // False lets the WebView load a non-hybrid URL. True stops the WebView from
+                // loading the URL itself, whether or not a case matches.
                 if (!url.StartsWith(scheme))
                     return false;
 
@@ -162,6 +190,15 @@
                         }
                         
                         break;
+                    case "tanbehat_Refresh":
+                        {
+                            // The page asks for the list to be read again. The activity that owns
+                            // this WebView renders it, so entries stored since it opened appear.
+                            var activity = webView.Context as TanbehatActivity;
+                            if (activity != null)
+                                activity.RenderNotifications();
+                        }
+                        break;
                     case "about_us":
                         Intent au = new Intent(webView.Context, typeof(AboutAppActivity));
                         au.PutExtra("Lang", Lang);
